The window builds controls that are meant to match by repeating the same settings by hand. All three toolbar buttons spell out the same padding, content and tooltip setup, and the white icon and text inside a notice is written once for the clickable notices and again for the last, non-clickable one. Changing the look of either means finding every copy, and a missed one leaves neighbouring controls visibly different. Each shared look should be described in one place. This is a pure cleanup: appearance, tooltips, menus and clickability must stay exactly as they are.

The three toolbar button factories all finish the same way. Each creates a Button with a padding of 8, 6, 8, 6, gives it the content built just above, sets a tooltip and returns it. The menu and guides buttons also assign a Flyout, and the update button does not. Apart from that, only the tooltip string differs, so the three endings are one recipe written three times.

The notices have the same problem in a different form. CreateNoticeButton builds a horizontal StackPanel with a spacing of 6, an 11 by 11 white PathIcon centred vertically, and a white TextBlock at font size 12, also centred vertically. The last notice, which is a Border and not a button, has its own noticeContent with exactly those values. The comment beneath it says that it shares its colour and padding with the fifth button so that it looks like a bar, so the two are clearly meant to look alike.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If I raise the notice icon to 12 in CreateNoticeButton, the five buttons change and the bar directly below them keeps its 11-pixel icon. If I loosen the toolbar padding on one button, it stops lining up with its neighbours. Neither slip causes a compile error, and both are easy to miss in review.

I want one factory for the toolbar button shell and one for the inside of a notice. Both follow the pattern already here: private static methods that take the few varying values and return a detached control. For the toolbar, the varying values are the content, the tooltip and an optional flyout. For the notice, it is only the text, since every other value except the panel's horizontal alignment is the same in both copies.

I considered one general icon-and-text factory serving both families. It would need parameters for icon size, icon colour, text colour, font size, spacing and alignment, and each call would become a row of bare numbers that is harder to read than the code it replaces. It would also tie the toolbar and the notices together, although they have no reason to change together. Two narrow methods say what they are for and leave each family free to change alone.

Styles would be another route, with a class for toolbar buttons and another for notices. That moves values from local properties into styles, which have a different precedence, so an application theme could start to win where it does not today. This window sets its properties directly in code, and for a cleanup that must not alter the look I prefer to stay with that.

The flyout needs a little care. The update button never touches Flyout now, whereas a factory that always assigned its parameter would set a local null on it. That would most likely look the same, but a local value takes precedence over anything a style supplies, so it is not strictly identical. CreateToolbarButton therefore assigns Flyout only when it receives one, and the update button leaves the property unset as before. I type the parameter as MenuFlyout, since both callers pass one and it needs no further import.

The two notice copies differ in two small ways. The first is alignment: noticeContent centres the StackPanel itself, while the button version leaves the panel's alignment alone. I keep that difference at the call site by setting HorizontalAlignment on the returned panel. Moving it into the shared factory would put a new property on the content of all five buttons for the sake of a single caller.

The second difference is the text. The Border's TextBlock never sets Text, whereas the button version always sets it, even when the argument is null. With the shared factory, the Border passes null and so assigns null explicitly. Null is the default of that property, and the text-less buttons just above already go through the same assignment, so the block stays as empty as it is now. That is also why the parameter has to stay nullable.

Take the notice with background #8A4444 and null text as an example. At present CreateNoticeButton gives it a panel with spacing 6, a white 11 by 11 icon and a white text block of size 12 with null text. The Border gets the same panel from its own lines, plus centre alignment. Afterwards both panels come from CreateNoticeContent(null) with those same values, and the Border's panel is then centred, so both controls end up with what they had.

For the toolbar, the guides button now gets padding 8, 6, 8, 6, its menu as Flyout and the MW_AnleitungenTooltip text as its tip. Calling CreateToolbarButton with content, that text and menu gives the same three things. The update button passes no menu, so it gets the same padding, the MW_UpdateVerfuegbar tip and no flyout. Only the order of assignment shifts, with the flyout set after the content and tooltip, and I see nothing in a freshly created, detached button that depends on that order.

No caller outside the class should notice. The application startup creates the window with its parameterless constructor and sets DataContext in the initializer, and neither of those is involved. The new methods are private, and the existing factories keep their names, parameters and return types. Because other source files also contribute members to MainWindow, it still has to be checked that none of them already declares a method with either new name; a clash in signature would show up at once as a compile error.

The existing comments mostly remain true. The note in the menu factory about the flyout opening on a click and its placement still describes the value passed on the next line. The remark that the last notice is a Border and not a button also holds, since the Border itself is untouched. I add a short comment where the Border's row is centred, because that line would otherwise look like something that belongs in the shared factory.

If a test is written, it should walk the built tree and not call the private methods. It would pin down that the three toolbar buttons have equal padding, that two of them carry a flyout and the update button has none, and that each tooltip is the expected string. For the notices, it would compare the icon size, spacing, font size and foreground of the Border's row with those of a button's row, and check that only the Border's panel is explicitly centred. Those checks cover what the duplication puts at risk and the two differences that have to survive.

@@ -218,14 +218,7 @@
 
             // Assigning the flyout to the button makes a click open the menu.
             // BottomEdgeAlignedLeft places the menu below the button, aligned with its left edge.
-            var button = new Button
-            {
-                Padding = new Thickness(8, 6, 8, 6),
-                Flyout = menu,
-                Content = content
-            };
-            ToolTip.SetTip(button, UIStrings.MW_Menue);
-            return button;
+            return CreateToolbarButton(content, UIStrings.MW_Menue, menu);
         }
 
         private static Button CreateGuidesButton()
@@ -255,14 +248,7 @@
             });
             content.Children.Add(CreateDropDownGlyph());
 
-            var button = new Button
-            {
-                Padding = new Thickness(8, 6, 8, 6),
-                Flyout = menu,
-                Content = content
-            };
-            ToolTip.SetTip(button, UIStrings.MW_AnleitungenTooltip);
-            return button;
+            return CreateToolbarButton(content, UIStrings.MW_AnleitungenTooltip, menu);
         }
 
         /// <summary>
@@ -279,12 +265,28 @@
                 VerticalAlignment = VerticalAlignment.Center
             });
 
+            return CreateToolbarButton(content, UIStrings.MW_UpdateVerfuegbar);
+        }
+
+        /// <summary>
+        /// Wraps the content in a button with the padding and tooltip setup that all toolbar
+        /// buttons share. With a flyout, a click on the button opens it.
+        /// </summary>
+        private static Button CreateToolbarButton(Control content, string tooltip, MenuFlyout? flyout = null)
+        {
             var button = new Button
             {
                 Padding = new Thickness(8, 6, 8, 6),
                 Content = content
             };
-            ToolTip.SetTip(button, UIStrings.MW_UpdateVerfuegbar);
+            ToolTip.SetTip(button, tooltip);
+
+            // Without a flyout the property stays unset rather than being set to null.
+            if (flyout != null)
+            {
+                button.Flyout = flyout;
+            }
+
             return button;
         }
 
@@ -438,25 +440,9 @@
             notices.Children.Add(CreateNoticeButton("#E65100", null));
             notices.Children.Add(CreateNoticeButton("#8A4444", null));
 
-            var noticeContent = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            noticeContent.Children.Add(new PathIcon
-            {
-                Width = 11,
-                Height = 11,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            noticeContent.Children.Add(new TextBlock
-            {
-                Foreground = Brushes.White,
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            // A Border has no content alignment of its own, so the row itself is centred here.
+            var noticeContent = CreateNoticeContent(null);
+            noticeContent.HorizontalAlignment = HorizontalAlignment.Center;
 
             // This last notice is a Border rather than a button, with the same colour and padding
             // as the fifth button, so it looks like a bar but is not clickable.
@@ -493,21 +479,7 @@
         /// </summary>
         private static Button CreateNoticeButton(string background, string? text)
         {
-            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-            content.Children.Add(new PathIcon
-            {
-                Width = 11,
-                Height = 11,
-                Foreground = Brushes.White,
-                VerticalAlignment = VerticalAlignment.Center
-            });
-            content.Children.Add(new TextBlock
-            {
-                Text = text,
-                Foreground = Brushes.White,
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            });
+            var content = CreateNoticeContent(text);
 
             var button = new Button
             {
@@ -532,6 +504,30 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the white icon and text shown inside every notice, clickable or not. The text
+        /// block is created even when the text is null.
+        /// </summary>
+        private static StackPanel CreateNoticeContent(string? text)
+        {
+            var content = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+            content.Children.Add(new PathIcon
+            {
+                Width = 11,
+                Height = 11,
+                Foreground = Brushes.White,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            content.Children.Add(new TextBlock
+            {
+                Text = text,
+                Foreground = Brushes.White,
+                FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center
+            });
+            return content;
+        }
+
         #endregion
     }
 }
